MoveCurve in mode 0 never finishes its glide. Each frame it covers only a fraction of the remaining way, so the object creeps ever closer to the target without reaching it, and nothing tells the rest of the game that it has arrived. Skill effects that fly to a point therefore linger just short of it and cannot trigger follow-up behaviour or tidy themselves up. I want an optional arrival distance: once inside it, the object should land exactly on the target, stop, notify listeners and, if asked, hide itself. Existing setups must behave exactly as they do now.

Mode 0 is driven from Update through FlyToTarget. On the first frame after an enable it reads targetPosPoint's position into targetPos. Every frame after that it builds a pivot one unit below the midpoint between the object and that stored target and slerps from the object's offset to the target's offset by 0.05. The start point is the object itself, because OnEnable sets startPosPont to gameObject, so each frame moves only a fixed share of the remaining angle between the two offsets. That is a geometric approach. The object slows down as the comment promises, but it has no last frame. FlyToTarget keeps running and keeps nudging the object by ever smaller amounts for as long as it stays enabled.

The missing piece is a notion of "done". Actor assigns a point named ZhaoZeCreatPoint as the target of a skill model's MoveCurve, and a registry builds a skillModeShow_6 object with this component. These are effects that should reach a spot and then either hand over to something else or go away. Today nobody can hook that moment, and the object never sits exactly on the point.

Here is a concrete case. The object starts at the origin and the target is at (10, 0, 0). The pivot is (5, -1, 0). The two offsets are (-5, 1, 0) and (5, 1, 0), both about 5.1 long, with roughly 157 degrees between them, so the first frame sweeps about 7.9 degrees of that arc. The pivot is recomputed from the new position every frame, so the remaining distance shrinks by under two percent on the first frame and only nears five percent once the object is close. It takes on the order of 130 frames to get within 0.1 of the target, and the object still never lands on it. Under the new lines, with arriveDistance set to 0.1, the first frame that ends within 0.1 places the object exactly at (10, 0, 0), sets it as arrived, and invokes onArrive. If hideOnArrive is set, it also deactivates the object. With arriveDistance left at 0, every frame behaves as it does today.

I add three public inspector fields and one private flag. arriveDistance is a float that defaults to 0, and any value of 0 or less turns the check off. That default matters because prefabs and objects built in code pick up the field initializer, so nothing changes for them unless someone opts in. hideOnArrive is a bool that defaults to false. onArrive is a UnityEvent, initialised inline so that a component added at runtime, which is probably how the registry's build step works, never holds a null event. Using UnityEvent needs the UnityEngine.Events import. The file already leans on UnityEngine, so this is the natural way to expose a hook that designers can wire up in the inspector.

The check goes right after the position update in FlyToTarget. It compares Vector3.Distance between the new position and targetPos against arriveDistance. It uses targetPos and not targetPosPoint on purpose. The glide aims at the snapshot taken on enable, and the existing comment says later movement of the point is not followed. Snapping to the live transform could make the object jump if the point has moved, which would contradict that.

The arrival itself goes into a small private method. It sets the position to targetPos, marks arrived, invokes onArrive, and only then deactivates the object if asked. The snap comes before the event so listeners see the final position. The deactivation comes last so listeners run while the object is still active. At the top of FlyToTarget an arrived flag returns early. Without it, the next frame would slerp from the snapped position toward the same target, which is harmless but pointless. More importantly, onArrive would fire again on every frame the object stays within range.

The flag needs resetting. OnEnable already resets startGetPos and startPosPont inside the animType 0 branch, so arrived is cleared there too, and a pooled effect that is re-enabled glides again. When hideOnArrive deactivates the object, OnDisable runs and clears startGetPos as before, so the target is re-read on the next enable. I do not clear arrived in OnDisable. Clearing it in OnEnable is enough and matches where the other mode 0 state is reset.

Edge cases are few. If arriveDistance is larger than the starting distance, the object moves one slerp step on its first frame and then snaps, so it still passes through FlyToTarget once. If startPosPont or targetPosPoint is null, the existing null check still skips everything and arrival never triggers, as it should. Mode 1 takes no part: Update only calls FlyToTarget when animType is 0, and OnTriggerEnter does not touch the new fields. I also correct the comment about slowing near the target, since it should now say that the object lands only when an arrival distance is set. The header comment gets a sentence about the option as well.

A test should pin down three things. With arriveDistance at 0, positions frame by frame match the current formula and onArrive never fires. With a positive distance, onArrive fires exactly once and the object ends exactly on the captured target. With hideOnArrive, the object is inactive after that frame, and enabling it again lets it glide and fire again.

@@ -1,12 +1,14 @@
 /*
  * Moves objects along an arc in two modes chosen by animType. Mode 0 makes this object glide each
- * frame toward a target position captured once per enable. Mode 1 acts as a launcher trigger. It
+ * frame toward a target position captured once per enable; with arriveDistance set it lands on the
+ * target, raises onArrive and can hide itself. Mode 1 acts as a launcher trigger. It
  * takes a car out of player, AI and physics control and lifts it, then enables the car's
  * Move_QuXian, which flies it to targetPosPoint and hands control back on landing.
  */
 using UnityEngine;
 using FrameWork;
 using DG.Tweening;
+using UnityEngine.Events;
 
 public class MoveCurve : MonoBehaviour
 {
@@ -18,11 +20,24 @@
 
     public Transform initPosY;
 
+    // Mode 0 only. When greater than zero, the glide counts as finished once the object is within
+    // this distance of the target: it snaps onto the target, stops moving and raises onArrive.
+    // Zero or less keeps the endless approach.
+    public float arriveDistance = 0f;
+
+    // Mode 0 only. Deactivates this object after arriving, so an effect can clear itself away.
+    public bool hideOnArrive;
+
+    // Mode 0 only. Raised once per enable, after the object has been placed on the target.
+    public UnityEvent onArrive = new UnityEvent();
+
     private Vector3 targetPos;
 
     private bool startGetPos;
 
     private bool flyingQiaoQiaoB;
+
+    private bool arrived;
 
     private void OnEnable()
     {
@@ -31,6 +46,7 @@
         {
             startGetPos = false;
             startPosPont = gameObject;
+            arrived = false;
         }
     }
 
@@ -44,6 +60,11 @@
 
     private void FlyToTarget()
     {
+        if (arrived)
+        {
+            return;
+        }
+
         if (startPosPont != null && targetPosPoint != null)
         {
             // The target is read once, so later movement of targetPosPoint is not followed.
@@ -58,13 +79,18 @@
             {
                 // The arc pivots one unit below the midpoint. Since the start is this object
                 // itself, each frame Slerp at 0.05 covers 5% of the remaining angle and length, so
-                // the object slows as it nears the target.
+                // the object slows as it nears the target. It only lands when arriveDistance is set.
                 Vector3 center = ((startPosPont.transform.position + targetPos) * 0.5f);
                 center -= new Vector3(0, 1, 0);
                 Vector3 startRelCenter = startPosPont.transform.position - center;
                 Vector3 endRelCenter = targetPos - center;
                 transform.position = Vector3.Slerp(startRelCenter, endRelCenter, 0.05f);
                 transform.position += center;
+
+                if (arriveDistance > 0f && Vector3.Distance(transform.position, targetPos) <= arriveDistance)
+                {
+                    Arrive();
+                }
             }
         }
     }
@@ -115,6 +141,19 @@
     }
 
 
+    private void Arrive()
+    {
+        // Snap to the captured target so the end position is exact, then notify listeners while
+        // the object is still active and hide it last if asked to.
+        transform.position = targetPos;
+        arrived = true;
+        onArrive.Invoke();
+        if (hideOnArrive)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     private void OnDisable()
     {
         startGetPos = false;
